GbxWriter can only write whole arrays of raw structs. There is no way to write a collection of strings or of Ids in one call, so callers must write the count and loop themselves. Booleans are worse: the array method accepts them but stores one byte each, while a single boolean takes four. A List of structs has to be copied to an array first.

Please let the writer take collections of booleans, strings and Ids, each item stored exactly as the single value is, and lists of structs. Null should count as empty. What the existing methods write must not change.

WriteArray is the only typed collection method next to WriteData. It is constrained to struct, writes array?.Length ?? 0, and then hands the elements to MemoryMarshal.AsBytes. That is a plain memory copy, which is right for integers and floats, but it ties the method to values whose memory form is also their file form.

Two kinds of value fall outside that. Strings cannot go through WriteArray at all, because string is not a struct. The single-string method writes the length of the UTF-8 bytes and then the bytes, and nothing repeats that for a collection. Ids are strings too, but they pass through the section's lookback table, so they need WriteId for every item and cannot share the string path.

Booleans are the awkward case, because they compile and give something unexpected. Write(bool) turns a boolean into 1u or 0u, so it takes four bytes. WriteArray with a bool[] of true and false writes the count 2 and then the bytes 01 and 00, six bytes in total. Someone who expects the same form as two Write(bool) calls after a count wants 02 00 00 00, 01 00 00 00, 00 00 00 00, which is twelve bytes. Nothing at the method warns about the difference.

The tempting fix is to make WriteArray notice bool and widen it, or to add a non-generic WriteArray(bool[]) overload. I reject both. An overload would win over the generic method for every existing call with a bool[], and the output of those calls would change without a word. Some data may rely on one byte per flag, so the old form has to stay reachable under its old name. A separate WriteBools makes the choice explicit, and a comment on WriteArray points to it.

For the same reason I use distinct names for the other two, WriteStrings and WriteIds. Both take a collection of string?, so the argument type alone cannot tell plain strings from Ids. The name has to carry that, just as Write and WriteId already do for single values.

The parameter type is IReadOnlyCollection, which covers both arrays and List and gives a Count before enumeration. A bare IEnumerable would force either a double enumeration or a buffer to learn the count, and the count has to come first. Null becomes a count of 0 through values?.Count ?? 0, and the loop runs over values ?? [], which is the idiom WriteData uses with data ?? []. An empty collection and a null one therefore give the same four zero bytes.

Each loop calls the existing single-value method and does not repeat its logic. With the strings "Ab" and "c", WriteStrings writes 2, then the length 2 and the two bytes of "Ab", then the length 1 and the byte of "c": fifteen bytes. Today the same result takes a hand-written count and two Write calls. Null items are allowed by the signature because Write(string?) and WriteId(string?) both accept them, and whatever those methods do with null stays the rule.

Ids have one ordering question. The Id version goes out with the first WriteId call of a section, so with WriteIds on a fresh section the count comes first, then the version, then the first value. That is what a caller who writes the count and loops gets now, and it is the order I want to keep. An empty collection never calls WriteId, so the version stays due for the next Id. I put this in the comments, since it is the detail a reader of the format is most likely to trip over. As an example, "Stadium" given twice writes the string once behind 0x40000000 and adds it to State.Ids; the second item then goes out as its index, as the summary of WriteId promises.

Lists of structs are a smaller gap, but the same one: the caller must call ToArray only to satisfy T[]. CollectionsMarshal.AsSpan lives in System.Runtime.InteropServices, the namespace MemoryMarshal comes from, so no import is needed. It accepts a null list and gives an empty span. WriteList should produce the same bytes as WriteArray for equal contents, so both go through one private WriteSpan that writes the length and the raw bytes. CollectionsMarshal needs a reasonably modern target framework; the project probably has one, but that is worth confirming if it builds for several.

Moving WriteArray onto WriteSpan must not alter it. A null array converts implicitly to an empty ReadOnlySpan, so the count is still 0 and no bytes follow. A non-null array gives the same length and the same memory. The order is kept as well: the count is written before AsBytes runs, so a struct that holds references still fails at the same point as now.

As for callers, GbxReaderWriter forwards to WriteId and WriteData, and neither of those gets a new signature or body. It will probably want matching collection methods of its own later, with a reading side, but that is a separate step and the writer is useful without it. The new names should not clash with anything a caller uses.

Tests should pin the bytes. WriteBools with true and false gives the twelve bytes above, while WriteArray with the same bool[] still gives six. WriteStrings and WriteIds should equal a count followed by single calls on a fresh writer, including a repeated Id and a null item. Null and empty should agree for all four methods, and WriteIds with an empty collection followed by WriteId should show the version after the zero count. Finally, WriteList and WriteArray should match for the same integers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Writes the values of the Gbx format; see <see cref="GbxReaderWriter"/> for the values that need
-/// the state of a section.
+/// the state of a section. Every collection is a count followed by its items, and null is written
+/// as an empty one.
 /// </summary>
 public class GbxWriter : BinaryWriter
 {
@@ -29,6 +30,19 @@
 
     public override void Write(bool value) => Write(value ? 1u : 0u);
 
+    /// <summary>
+    /// Writes a count and then each boolean in four bytes, as <see cref="Write(bool)"/> does.
+    /// </summary>
+    public void WriteBools(IReadOnlyCollection<bool>? values)
+    {
+        Write(values?.Count ?? 0);
+
+        foreach (var value in values ?? [])
+        {
+            Write(value);
+        }
+    }
+
     public override void Write(string? value)
     {
         if (string.IsNullOrEmpty(value))
@@ -42,16 +56,40 @@
         Write(bytes);
     }
 
+    /// <summary>
+    /// Writes a count and then each string with its own length, as <see cref="Write(string)"/> does.
+    /// </summary>
+    public void WriteStrings(IReadOnlyCollection<string?>? values)
+    {
+        Write(values?.Count ?? 0);
+
+        foreach (var value in values ?? [])
+        {
+            Write(value);
+        }
+    }
+
     public void WriteData(byte[]? data)
     {
         Write(data?.Length ?? 0);
         Write(data ?? []);
     }
 
-    public void WriteArray<T>(T[]? array) where T : struct
+    /// <summary>
+    /// Writes a count and then the items as they lie in memory. A boolean is one byte there; use
+    /// <see cref="WriteBools"/> for the four bytes of <see cref="Write(bool)"/>.
+    /// </summary>
+    public void WriteArray<T>(T[]? array) where T : struct => WriteSpan<T>(array);
+
+    /// <summary>
+    /// Writes a list in the same form as <see cref="WriteArray{T}(T[])"/>.
+    /// </summary>
+    public void WriteList<T>(List<T>? list) where T : struct => WriteSpan<T>(CollectionsMarshal.AsSpan(list));
+
+    private void WriteSpan<T>(ReadOnlySpan<T> items) where T : struct
     {
-        Write(array?.Length ?? 0);
-        Write(MemoryMarshal.AsBytes((array ?? []).AsSpan()));
+        Write(items.Length);
+        Write(MemoryMarshal.AsBytes(items));
     }
 
     public void Write(Vec2 value)
@@ -77,7 +115,8 @@
 
     /// <summary>
     /// Writes an Id through the section's lookback table: a new string once, its index after; a
-    /// decimal number as a number; empty or null as 0xFFFFFFFF.
+    /// decimal number as a number; empty or null as 0xFFFFFFFF. The first call in a section writes
+    /// the Id version before the value.
     /// </summary>
     public void WriteId(string? value)
     {
@@ -111,4 +150,18 @@
         Write(value);
         State.Ids.Add(value);
     }
+
+    /// <summary>
+    /// Writes a count and then each Id as <see cref="WriteId"/> does. An Id version that is still
+    /// due comes after the count; an empty collection leaves it due.
+    /// </summary>
+    public void WriteIds(IReadOnlyCollection<string?>? values)
+    {
+        Write(values?.Count ?? 0);
+
+        foreach (var value in values ?? [])
+        {
+            WriteId(value);
+        }
+    }
 }
